Scene 0 keeps its clips in a public table by name, so the example's call can pass a clip by name. Prefabs have no such table. A shape, divider or particle prefab can only be reached through the manager field that holds it, so a call cannot name one. Prefabs should be reachable by name in the same way as clips, including after a scene-0 rebuild.

Today the Prefab helper makes a GameObject, marks it through Host.MarkPrefab so the reload leaves it alone, and returns it. The object is then kept only in whatever manager field the caller stores it in, such as gc.dividerPrefab or one slot of gc.vanishParPrefab. Clip is different. It records each clip in the public clips dictionary under its name, and the program resolves an AudioClip argument with SceneZero.clips[text]. There is no matching way to turn a name into a prefab, so a call that wants a GameObject prefab has nothing to look it up in.

I want to give prefabs the same kind of public dictionary, filled by Prefab itself. Then every prefab is listed, whichever builder makes it: MenuCanvas, Shape, Divider, Particles, ComboFx, ItemButton and the two plain Prefab calls in Build. I could collect them from the manager fields afterwards, but those are spread over arrays and single fields on several components, and a new prefab field could easily be left out. Registering at the point of creation covers every prefab and keeps the naming rule in one place. The names are already unique: "Shape 1" to "Shape 99", "Shapes", "Divider", "Connection Line", "Combo FX", "Item Button", "Menu Canvas" and the numbered particle names. Only the prefab roots are listed. Children made with Make, such as the menu's labels or a shape's Trigger, stay out of the table, just as they stay out of the scene.

Reloads need care. The host runs Build again on each later scene-0 load, and by the marking comment the old prefab roots survive that reload. The second Build therefore creates a new set with the same names. Using the indexer rather than Add makes the table point at the newest prefab of each name instead of throwing on the duplicate, which is exactly how clips already behaves. The older prefabs still exist but are no longer listed. I mention that in the doc comment so nobody expects the table to hold every object ever built. The header comment, which says only Clip records by name, needs a short update too.

Two examples. Today prefabs["Shape 13"] has nothing to look in. With the change it returns the prefab whose MatchableControl has typeCode 13, the same object as gc.matchablePrefab_13[0]. Particles("Grow", 4) makes "Grow Particles 0" to "Grow Particles 3", so "Grow Particles 3" is found and "Grow Particles 4" throws KeyNotFoundException, as a missing clip name does today. After one Build the table holds 28 entries: Menu Canvas, five shapes, Shapes, Divider, Connection Line, seventeen particle prefabs, Combo FX and Item Button.

A test should check that after booting, prefabs["Divider"] is the same object as the divider prefab on GameplayControl and that the count is 28. After a second Build the count should still be 28 and each entry should be the newer object. The program's argument resolver probably needs its own branch for GameObject before it can use the table. That belongs outside this file, and nothing it does today changes.

@@ -3,8 +3,9 @@
  * components, then fills their fields with UI objects, flowcharts, a pit, prefabs, clips and
  * starting values, and adds the translation and voice objects. Objects made by Prefab are marked,
  * so the host leaves them, and the children added under them with Make, out of the scene until
- * they are instantiated. Clip records every clip in clips so that Program's call can pass one by
- * name. The host runs Build again on each later scene-0 load, after removing the root objects that
+ * they are instantiated. Clip records every clip in clips, and Prefab every prefab in prefabs, so
+ * that Program's call can pass one by name. The host runs Build again on each later scene-0 load,
+ * after removing the root objects that
  * are not kept.
  */
 using System.Collections.Generic;
@@ -24,6 +25,14 @@
 {
     /// <summary>The clips made for the scene, by name (the example's call takes one by name).</summary>
     public static readonly Dictionary<string, AudioClip> clips = new Dictionary<string, AudioClip>();
+
+    /// <summary>
+    /// The prefabs made for the scene, by name, such as Shape 11, Divider or Vanish Particles 2, so
+    /// that a call can take one by name as it takes a clip. Only prefab roots are listed, not the
+    /// children added under them. Each rebuild replaces the entries with the newest prefabs; the
+    /// older ones still survive the reload as marked roots but are no longer listed here.
+    /// </summary>
+    public static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
     public static void Build()
     {
@@ -334,6 +343,9 @@
         // These roots survive a scene-0 reload, because the reload skips prefabs when it removes
         // root objects.
         Host.MarkPrefab(go);
+        // Listed by name like the clips; the indexer lets a rebuild replace the previous prefab of
+        // the same name instead of throwing.
+        prefabs[name] = go;
         return go;
     }
 
